On the appointment details screen, the patient popup keeps showing whichever patient was current the first time it was opened, even after the appointment has been replaced by a newer record. Every opening should show the patient of the appointment held at that moment, so users never read outdated details.

OpenPatient keeps its popup view model in a field and fills it with a null-coalescing assignment. Appointment.Patient is therefore read only on the first run, and every later run pushes the same object again. Appointment is a settable property that probably gets replaced when the full record arrives, so anything captured from it can go stale. RescheduleAppointment, right below, takes the current Appointment each time it executes, which leaves the patient popup out of step with its neighbour.

Suppose the screen starts with an appointment whose Patient is null and the user opens the popup at once. The field then holds a view model built from null. When Appointment later carries patient A, the present lines still push the one built from null; under the new lines the second run pushes one built from A. Likewise, if the first run sees patient A and a refreshed record carries an updated A, today the old A appears again, while afterwards the updated one does.

I want to build the view model inside the command on every run and drop the field with its comment, since nothing is left for it to hold. Keeping the field and comparing patients before reuse would be an alternative, but it depends on how patient equality behaves, and a refreshed record may well be a different object with the same identity. Constructing one small view model per tap is simpler and cannot go stale. CancelAppointment also pushes a held instance, but its confirmation probably has a subscriber tied to that very object, so I leave it alone.

The constructor signature stays as it is, so the code that pushes this screen from the history, the inbox and the other places is unaffected. The one side effect is that each opening gets a fresh view model, so any state the popup kept between openings would be lost; I still have to check that it has none worth keeping. A test should run OpenPatient, assign an Appointment with a different Patient, run it again, and assert that the second pushed view model carries the new patient.

@@ -77,12 +77,6 @@
         /// </summary>
         readonly ConfirmationViewModel _ConfirmationCancelAppointmentViewModel;
 
-        /// <summary>
-        /// Built on the first OpenPatient run and reused afterwards, so every later run shows the
-        /// patient taken from Appointment at that first run.
-        /// </summary>
-        DetailAppoinmentSeePatientViewModel _DetailAppoinmentSeePatientViewModel;
-
         public DetailAppointmentViewModel(Data.Models.Appointments.Appointment appointment,
             ILanguageService languageService = null,
             IPopupViewStackService popupViewStackService = null,
@@ -200,11 +194,12 @@
                 _PopupViewStackService.PushPopup(_ConfirmationCancelAppointmentViewModel)
             );
 
+            // Builds a new popup on every run, so it always shows the patient of the Appointment
+            // held at that moment, including one that was replaced after an earlier run.
             OpenPatient = ReactiveCommand.CreateFromObservable(() =>
-            {
-                _DetailAppoinmentSeePatientViewModel = _DetailAppoinmentSeePatientViewModel ?? new DetailAppoinmentSeePatientViewModel(Appointment.Patient, CurrentLanguage);
-                return _PopupViewStackService.PushPopup(_DetailAppoinmentSeePatientViewModel);
-            });
+                _PopupViewStackService.PushPopup(
+                    new DetailAppoinmentSeePatientViewModel(Appointment.Patient, CurrentLanguage))
+            );
 
             // Like OpenRating, this takes the current Appointment at execution time.
             RescheduleAppointment = ReactiveCommand.CreateFromObservable(() =>
